The network tests barely exercise how messages are framed on the wire. The server side can only build frames for messages under 256 bytes, and the chat reply is cut at a single fixed spot. I want coverage for longer messages in both directions, several messages sent in one go, a message cut at every possible byte, and a message the server leaves unfinished when it closes. The handler must get whole messages only, in order. The test server's read helper should also fail, not loop forever, when the client closes early. Existing checks stay.

TCP gives the client a stream of bytes, not messages, so the client has to find message borders itself from the length in front of each frame. That is where a network layer goes wrong quietly: a short reply on a fast loopback usually arrives in one piece and looks fine. The tests here should push on exactly that, and at present they hardly do.

The first gap is in Frame. It allocates two bytes more than the message, writes only frame[1], and its own comment says that frame[0] stays 0 and that it works for messages under 256 bytes. So any test built on it is confined to short messages. The chat test builds its reply frame by hand with the same limit, again writing only the low byte.

Concretely, a 256-byte message gets the prefix 0, 0 from the present Frame, which announces an empty message. A 600-byte one gets 0, 88, so a client that reads it correctly would take 88 bytes as the message and treat the rest as new frames. With the high byte written as msg.Length >> 8, the same two messages get 1, 0 and 2, 88. Messages up to 255 bytes still get 0 in front, so nothing that uses Frame today sends different bytes.

The second gap is the cut. The chat test sends the first 5 bytes, then the rest after a pause, which its comment describes as the length plus three head bytes. That is a useful case but only one of many. A cut between the two length bytes is the one most likely to break a parser, because the length itself is not yet known, and nothing in that test reaches it.

For the new cases I want a compact way to build server messages, so I add a Chat helper that lays out a MsgChat body with one id and a text of any length. Its layout matches the literal reply in the chat test: channel, a count of 1 as two bytes, 42 as four bytes, then the text length and the text. I keep that literal reply as it is, because bytes spelled out by hand are an independent check that a helper would weaken.

The handler must also record more than the last message. OnRecv keeps got.recv, which each arrival overwrites, and a flag per action, which cannot tell one chat from three. I let it also append every MsgChat to got.chats as channel, colon, text and a space. Three chats then read as "1:a 2:bb 3:ccc ", and a lost, doubled, reordered or damaged one changes the string. I write it as text at the moment of arrival rather than keeping a list of message tables, so the check does not depend on whether a table is reused between calls.

The framing cases all need the same conversation, so CheckChats holds it once: connect, let a given function play the server, compare got.chats. Waiting only for the expected chats would miss an extra one arriving afterwards. So the server always finishes with a message of module 9, action 1, and the test steps until that one is in. The server also waits until the client has reported its connection, which keeps these cases about framing and not about data that arrives during connecting.

Joined frames are the simplest case: three chats with texts of different lengths go out as one array in one Send. A client that handles only one frame per receive, or drops the remainder, fails to produce the full string. The differing lengths matter, since equal ones could hide a parser that steps by a fixed amount.

For the cuts I send one chat per cut position. With the one-letter text "k" the message is 16 bytes and the frame 18, so the cuts run from 1 to 17 and the channel number names the cut. Cut 1 splits the length, and cut 17 holds back only the last text byte. A failure prints got.chats, so the first missing channel points at the cut that went wrong. NoDelay is set and there is a pause between the two parts so that they travel apart. I leave out a pause after the second part on purpose, because the tail of one frame may then arrive together with the start of the next, which is also worth having. At 20 ms a cut, the pauses come to about a third of a second.

For length, I choose texts of 240, 241 and 585 characters, which give messages of 255, 256 and 600 bytes. The first needs the low byte at its maximum and would reveal a signed reading of it. The second has a low byte of 0, and the third needs both bytes. The outgoing direction gets a 300-character text, making a 315-byte message with the prefix 1, 59. The server reads it by that prefix and sends it back through the same check, and the test then compares what the server read with what Chat builds.

That outgoing case makes ReadExactly matter. Its loop adds whatever Receive returns, and once the client has closed, Receive returns 0, so got never grows and the loop spins without end. If the client ever wrote too large a length, the server task would wait for bytes that never come and then spin on a thread-pool thread after the test has failed. Asserting that each Receive returns something turns this into a plain failure. The length reading itself moves into ReadMessage, which the chat test and the new one both use.

The last case is a frame that never completes. The server sends one whole chat and a second one lacking its final byte, waits until the first has been seen, and then closes. After OnClose the handler should have "1:kept " and nothing more. Waiting for the first chat before closing avoids depending on whether messages still queued survive a close, which is a different question.

I considered a shared server class for all the connection tests, since they repeat the listener setup. That would rewrite checks that work for reasons unrelated to framing, so I leave them alone and share the setup only among the new framing cases that fit one shape. The unfinished frame needs its own, because there the server closes first.

Two assumptions still have to be checked when this runs. Loading the same protocol text in several tests probably just replaces the previous definitions, but if a second load is refused, the Assert.True around it says so at once. And the client probably reports a close through OnClose even with half a frame buffered; if it reports an error instead, the last test makes that visible and somebody has to decide which is wanted.

@@ -35,6 +35,22 @@
         return data;
     }
 
+    /// <summary>
+    /// A MsgChat as the server sends it, with the single id 42 and an ASCII text. The message is
+    /// 15 bytes plus the text.
+    /// </summary>
+    static byte[] Chat(byte channel, string text)
+    {
+        byte[] body = new byte[9 + text.Length];
+        body[0] = channel;
+        body[1] = 1;
+        body[3] = 42;
+        body[7] = (byte)text.Length;
+        body[8] = (byte)(text.Length >> 8);
+        Encoding.ASCII.GetBytes(text).CopyTo(body, 9);
+        return Message(1, 2, 7, 21, body);
+    }
+
     [Fact]
     public void DispatcherCallsTheSubscriberOfItsKeyOnly()
     {
@@ -75,15 +91,19 @@
     const string Protocol = "# test protocol\nMsgChat 7 21 channel:u8 n:u16 ids:i32[n] text:str\n";
 
     /// <summary>
-    /// The handler sets got.connected, got.recv, got['a' .. action] and got.error, and done(key) is
-    /// the check StepUntil polls.
+    /// The handler sets got.connected, got.recv, got['a' .. action] and got.error, and appends each
+    /// MsgChat to got.chats as 'channel:text '. done(key) is the check StepUntil polls.
     /// </summary>
     const string Handler = @"
         got = {}
         Handler = {}
         Handler.__index = Handler
         function Handler:OnConnected() got.connected = true end
-        function Handler:OnRecv(msg) got.recv = msg; got['a' .. msg._action] = true end
+        function Handler:OnRecv(msg)
+            got.recv = msg
+            got['a' .. msg._action] = true
+            if msg._name == 'MsgChat' then got.chats = (got.chats or '') .. msg.channel .. ':' .. msg.text .. ' ' end
+        end
         function Handler:OnError(code) got.error = code end
         function done(key) return got[key] ~= nil end
         conn = calrivio.CLuaConnection.New(setmetatable({}, Handler))";
@@ -116,8 +136,21 @@
         // Receive may return fewer bytes than asked for, so this loops until count bytes have
         // arrived.
         for (int got = 0; got < count; )
-            got += s.Receive(buf, got, count - got, SocketFlags.None);
+        {
+            int n = s.Receive(buf, got, count - got, SocketFlags.None);
+            // Zero means the client has closed, and no more bytes will ever come.
+            Assert.NotEqual(0, n);
+            got += n;
+        }
         return buf;
+    }
+
+    // Reads one frame and returns its head and body.
+    static byte[] ReadMessage(Socket s)
+    {
+        byte[] len = ReadExactly(s, 2);
+        // The two length bytes are big-endian.
+        return ReadExactly(s, (len[0] << 8) | len[1]);
     }
 
     [Fact]
@@ -134,14 +167,10 @@
         {
             using (Socket s = listener.AcceptSocket())
             {
-                byte[] len = ReadExactly(s, 2);
-                // The two length bytes are big-endian.
-                sent = ReadExactly(s, (len[0] << 8) | len[1]);
+                sent = ReadMessage(s);
                 // The reply comes in two pieces, cut inside its head.
                 byte[] reply = Message(1, 2, 7, 21, 5, 1, 0, 42, 0, 0, 0, 2, 0, (byte)'o', (byte)'k');
-                byte[] frame = new byte[reply.Length + 2];
-                frame[1] = (byte)reply.Length;
-                reply.CopyTo(frame, 2);
+                byte[] frame = Frame(reply);
                 // The first piece is 5 bytes: the length plus the first three head bytes. The
                 // client must keep this partial frame until the rest arrives 50 ms later.
                 s.Send(frame, 0, 5, SocketFlags.None);
@@ -193,11 +222,93 @@
     static byte[] Frame(byte[] msg)
     {
         byte[] frame = new byte[msg.Length + 2];
-        // Only the low length byte is written and frame[0] stays 0, so this works for messages
-        // under 256 bytes.
+        // The length is big-endian, so the high byte goes first.
+        frame[0] = (byte)(msg.Length >> 8);
         frame[1] = (byte)msg.Length;
         msg.CopyTo(frame, 2);
         return frame;
+    }
+
+    /// <summary>
+    /// Connects, lets talk play the server, and checks that the handler got exactly the chats in
+    /// expected, in order. If lua is given, it runs on the client once connected. A message of
+    /// module 9, action 1 goes out after talk, so once it arrives no chat is still on its way.
+    /// </summary>
+    static void CheckChats(string expected, Action<Socket> talk, string lua = null)
+    {
+        EngineCollection.Fresh();
+        BackgroundWorker worker = BackgroundWorker.Me;
+        Assert.True(ProtocolCenter.LoadProtocolFromBytes(Encoding.UTF8.GetBytes(Protocol)));
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var connected = new ManualResetEventSlim();
+        Task server = Task.Run(() =>
+        {
+            using (Socket s = listener.AcceptSocket())
+            {
+                connected.Wait(5000);
+                talk(s);
+                s.Send(Frame(Message(1, 2, 9, 1)));
+                Assert.Equal(0, s.Receive(new byte[1]));
+            }
+        });
+
+        using (var L = new LuaState())
+        {
+            LuaBinder.Bind(L);
+            L.DoString(Handler + " assert(conn:Connect('127.0.0.1', " + port + "))");
+            try
+            {
+                Assert.True(StepUntil(L, "connected"));
+                connected.Set();
+                if (lua != null)
+                    L.DoString(lua);
+                Assert.True(StepUntil(L, "a1"));
+                L.DoString("assert(got.chats == '" + expected + "', got.chats)");
+            }
+            finally
+            {
+                L.DoString("conn:Dispose()");
+                listener.Stop();
+            }
+        }
+        try { Assert.True(server.Wait(5000)); } catch (AggregateException e) { throw e.InnerException; }
+    }
+
+    [Fact]
+    public void FramesJoinedInOneSendArriveOneByOneInOrder()
+    {
+        CheckChats("1:a 2:bb 3:ccc ", s =>
+        {
+            var joined = new List<byte>();
+            joined.AddRange(Frame(Chat(1, "a")));
+            joined.AddRange(Frame(Chat(2, "bb")));
+            joined.AddRange(Frame(Chat(3, "ccc")));
+            s.Send(joined.ToArray());
+        });
+    }
+
+    [Fact]
+    public void FrameCutAtAnyByteArrivesWhole()
+    {
+        // One chat goes out per cut position, with the position as its channel.
+        int size = Frame(Chat(0, "k")).Length;
+        string expected = "";
+        for (int cut = 1; cut < size; cut++)
+            expected += cut + ":k ";
+        CheckChats(expected, s =>
+        {
+            s.NoDelay = true;
+            for (int cut = 1; cut < size; cut++)
+            {
+                byte[] frame = Frame(Chat((byte)cut, "k"));
+                s.Send(frame, 0, cut, SocketFlags.None);
+                Thread.Sleep(20);
+                // No pause follows, so this piece may arrive joined to the next frame's first one.
+                s.Send(frame, cut, size - cut, SocketFlags.None);
+            }
+        });
     }
 
     [Fact]
@@ -253,6 +364,33 @@
     }
 
     [Fact]
+    public void FramesOnBothSidesOfTheHighLengthByteArriveWhole()
+    {
+        // With these texts the messages are 255, 256 and 600 bytes long.
+        string a = new string('a', 240), b = new string('b', 241), c = new string('c', 585);
+        CheckChats("1:" + a + " 2:" + b + " 3:" + c + " ", s =>
+        {
+            s.Send(Frame(Chat(1, a)));
+            s.Send(Frame(Chat(2, b)));
+            s.Send(Frame(Chat(3, c)));
+        });
+    }
+
+    [Fact]
+    public void LongMessageGoesOutWholeAndComesBackWhole()
+    {
+        // The message is 315 bytes long, so its length bytes are 1 and 59.
+        string text = new string('x', 300);
+        byte[] sent = null;
+        CheckChats("4:" + text + " ", s =>
+        {
+            sent = ReadMessage(s);
+            s.Send(Frame(sent));
+        }, "assert(conn:SendMessage({ _name = 'MsgChat', _src = 1, _dest = 2, channel = 4, n = 1, ids = { 42 }, text = '" + text + "' }))");
+        Assert.Equal(Chat(4, text), sent);
+    }
+
+    [Fact]
     public void ConnectionClosedByTheServerIsNoLongerConnectedWhenOnCloseComes()
     {
         EngineCollection.Fresh();
@@ -283,6 +421,52 @@
     }
 
     [Fact]
+    public void FrameLeftUnfinishedByAClosingServerNeverReachesTheHandler()
+    {
+        EngineCollection.Fresh();
+        BackgroundWorker worker = BackgroundWorker.Me;
+        Assert.True(ProtocolCenter.LoadProtocolFromBytes(Encoding.UTF8.GetBytes(Protocol)));
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // Set once when the client is connected and again when it has the whole chat.
+        var next = new AutoResetEvent(false);
+        Task server = Task.Run(() =>
+        {
+            using (Socket s = listener.AcceptSocket())
+            {
+                next.WaitOne(5000);
+                s.Send(Frame(Chat(1, "kept")));
+                // The second chat lacks only its last byte.
+                byte[] frame = Frame(Chat(2, "lost"));
+                s.Send(frame, 0, frame.Length - 1, SocketFlags.None);
+                next.WaitOne(5000);
+            }
+        });
+
+        using (var L = new LuaState())
+        {
+            LuaBinder.Bind(L);
+            L.DoString(Handler + " function Handler:OnClose() got.closed = true end assert(conn:Connect('127.0.0.1', " + port + "))");
+            try
+            {
+                Assert.True(StepUntil(L, "connected"));
+                next.Set();
+                Assert.True(StepUntil(L, "chats"));
+                next.Set();
+                Assert.True(StepUntil(L, "closed"));
+                L.DoString("assert(got.chats == '1:kept ', got.chats)");
+            }
+            finally
+            {
+                L.DoString("conn:Dispose()");
+                listener.Stop();
+            }
+        }
+        try { Assert.True(server.Wait(5000)); } catch (AggregateException e) { throw e.InnerException; }
+    }
+
+    [Fact]
     public void RefusedConnectionReachesTheHandlersErrorCallback()
     {
         EngineCollection.Fresh();
